The code that releases the plankton emitter clone is written out twice, once for disposal and once for a change of emitter name. The two copies can drift apart and leave one path with wrong cleanup. Keep that cleanup in a single place, with behaviour unchanged.

The component tears down its clone in two situations. Dispose does it when disposing is true and emitter_ is set, and the EmitterName setter does it when the new name differs from emitterName_. Both check emitter_ for null, check HasOwner, call Dispose on the clone and set the field to null. The setter takes the clone out of emitter_.Owner.Emitters before disposing it, and that order matters: the particle system should not be left holding a disposed emitter. With the sequence spelled out twice, a later correction to one copy can easily miss the other.

I give the sequence one private method, DisposeEmitter, and call it from both paths. The null check belongs inside it, because both callers need it and neither does anything else that depends on it. Dispose then only has to test disposing, and the setter only has to decide whether the name changed. Having the setter call Dispose(true) instead would be wrong, since that also reaches base.Dispose and would tear down the whole component over a rename. The method stays private because no caller needs it: the world state code sets Visible, and that is not involved here.

Take a component named "plankton" with an owned clone. Setting EmitterName to "krill" today removes the clone from its owner, disposes it, leaves emitter_ null and stores "krill"; with the shared method the same steps run in the same order. Setting "plankton" again fails the inequality test and leaves the clone alone, before and after. Dispose(false) skips the clone in both versions and still goes on to base.Dispose.

Without a clone, the setter only stores the name and Dispose(true) goes straight to the base call, because the null check now sits in the shared method. A test should pin down that a rename and a disposal each leave Emitter null and the clone gone from its former owner's collection, and that assigning the same name keeps the existing clone.

@@ -26,7 +26,20 @@
 		/// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && emitter_ != null)
+			if (disposing)
+			{
+				DisposeEmitter();
+			}
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Takes the emitter clone, if any, out of its owner and disposes it.
+		/// </summary>
+		private void DisposeEmitter()
+		{
+			if (emitter_ != null)
 			{
 				// Owner
 				if (emitter_.HasOwner)
@@ -39,8 +52,6 @@
 				emitter_.Dispose();
 				emitter_ = null;
 			}
-
-			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -75,17 +86,7 @@
 				if (emitterName_ != value)
 				{
 					// Dispose
-					if (emitter_ != null)
-					{
-						// Owner
-						if (emitter_.HasOwner)
-						{
-							emitter_.Owner.Emitters.Remove(emitter_);
-						}
-						// Dispose
-						emitter_.Dispose();
-						emitter_ = null;
-					}
+					DisposeEmitter();
 					emitterName_ = value;
 				}
 			}
